The hashing tests check each behaviour with a single input. The stream test starts at one mid-way position only, and the string test uses one value and one salt. The CheckHash test covers a changed payload, a wrong salt and a truncated hash, but not a longer or altered one. The archive test never tries an archive whose content differs from what was signed. Broaden the cases so that these easy-to-regress paths of the salted hashing and the archive check are held by tests:

- a stream at the start, at the end, or empty
- other values and salts
- padded or corrupted hashes
- tampered or re-salted archives

The tests compare `CodingManager` against `HMACSHA1` keyed by the ASCII bytes of the salt. `GetHashIsHmacSha1OfTheWholeStreamAndRewindsIt` sets the stream position to 5 and asserts two things: the digest equals the HMAC of all of `Data`, and the position is 0 afterwards. That is a good contract, but it is pinned at one point only. An implementation that rewinds only when the position is "mid-way", or that reads with a loop that ends early when it starts exactly at the end, would still pass.

The end of the stream is the case that matters most. `Data` is the UTF-8 of "signed content", which is 14 bytes. Today, if `GetHash` hashed only from the current position, start 5 gives the HMAC of the last nine bytes, and the existing test already catches that. At start 14, though, such an implementation would return the HMAC of zero bytes. Comparing against the HMAC of all 14 bytes catches that too, but only if a case starts there.

I turn the fact into a theory over the starts 0, 5 and 14. The body keeps the same two assertions, so nothing is loosened. The old comment says "starts mid-way", which becomes false, so I rewrite it to cover all three starts. I use the literal 14 because `InlineData` needs constants, and the comment notes that it is the end of `Data`.

An empty stream is a separate edge. The digest must be the HMAC of no bytes, and the position stays 0. This case is easy to get wrong if the implementation reads with an explicit length or a buffer loop. It gets its own fact rather than another inline value, because it needs a different stream, not a different position.

The string overload test computes the expected value from "value" and "salt" only. A mistake that ignores the salt, or caches on the value, would not show up. I turn it into a theory over three pairs:

- ("value", "salt"), the existing case
- ("value", "pepper"), same value with a different salt
- ("another value", "salt"), a different value with the same salt

The expected hex still comes from `BitConverter.ToString` with the dashes removed. The length assertion of 40 stays, because every HMAC-SHA1 digest is 20 bytes whatever the input. Its comment therefore stays true, and so does the uppercase comment.

`CheckHashMatchesOnlySameDataAndSalt` already rejects a hash shortened by one byte, so a prefix match cannot pass. The mirror case is missing. A hash with one extra zero byte appended has the real digest as its prefix. A comparison that walks only the computed digest's length would accept it. I add that case. I also add one where the last byte is XOR-ed with 0xFF. For example, if the real digest ends in 0x3A, the corrupted one ends in 0xC5, and every other byte matches. That catches a comparison that stops one byte short. All the new inputs are built from `hash` with `Array.Copy` and `Clone`, in the same style as the existing shortened hash.

For the archive, `ZipCheckHashVerifiesSignedArchive` proves three things: a good signature passes, a wrong salt fails and a missing signature entry fails. It never shows that the check actually reads `data.txt`. An implementation that only checks that `data.sig` exists and was made with the given salt would still pass. I add a separate fact with two archives:

- a "tampered" archive that holds "other content" as `data.txt`, with a `data.sig` produced by `GetHashAsStream` over the original `Data` with "salt"; checking it with "salt" must give false
- a "resalted" archive that holds the original content signed with "pepper"; checking it with "salt" must give false, and checking it with "pepper" must give true

The last assertion matters. It shows the false results come from the content and salt comparison, not from something broken in how the archive was built. Both archives use `ZipManager.CreateArchive`, `GetHashAsStream` and `TempDir` exactly as the existing test does, so no new helpers or imports are needed.

I deliberately do not assert on the raw bytes inside `GetHashAsStream`'s result. Nothing here fixes whether the signature entry holds the raw digest or some encoding of it, so tests go through `ZipManager.CheckHash` as the existing test does. I also leave out the case where `data.txt` is missing from the archive. The current tests only fix the behaviour for a missing signature entry, so the outcome for a missing data entry is not yet part of the contract. Every existing assertion stays as it is; the changes only add inputs and cases.

@@ -14,13 +14,17 @@
     {
         static readonly byte[] Data = Encoding.UTF8.GetBytes("signed content");
 
-        [Fact]
-        public void GetHashIsHmacSha1OfTheWholeStreamAndRewindsIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(14)]
+        public void GetHashIsHmacSha1OfTheWholeStreamAndRewindsIt(int start)
         {
             var stream = new MemoryStream(Data);
-            // The stream starts mid-way so the test shows that hashing covers the whole stream
-            // from byte 0, not just the rest from the current position.
-            stream.Position = 5;
+            // The stream starts at the beginning, mid-way or at its very end (14 is the length of
+            // Data), so the test shows that hashing covers the whole stream from byte 0, not just
+            // the rest from the current position.
+            stream.Position = start;
 
             byte[] hash = CodingManager.GetHash(stream, "salt");
 
@@ -30,11 +34,25 @@
         }
 
         [Fact]
-        public void GetHashOfStringIsTheWholeHmacSha1InHex()
+        public void GetHashOfEmptyStreamIsHmacSha1OfNoBytes()
         {
-            byte[] full = new HMACSHA1(Encoding.ASCII.GetBytes("salt")).ComputeHash(Encoding.ASCII.GetBytes("value"));
+            var stream = new MemoryStream();
 
-            string hash = CodingManager.GetHash("value", "salt");
+            byte[] hash = CodingManager.GetHash(stream, "salt");
+
+            Assert.Equal(new HMACSHA1(Encoding.ASCII.GetBytes("salt")).ComputeHash(new byte[0]), hash);
+            Assert.Equal(0, stream.Position);
+        }
+
+        [Theory]
+        [InlineData("value", "salt")]
+        [InlineData("value", "pepper")]
+        [InlineData("another value", "salt")]
+        public void GetHashOfStringIsTheWholeHmacSha1InHex(string value, string salt)
+        {
+            byte[] full = new HMACSHA1(Encoding.ASCII.GetBytes(salt)).ComputeHash(Encoding.ASCII.GetBytes(value));
+
+            string hash = CodingManager.GetHash(value, salt);
 
             // A SHA-1 digest is 20 bytes, so two hex digits per byte give 40 characters; none of
             // it is cut off.
@@ -55,6 +73,14 @@
             byte[] shorter = new byte[hash.Length - 1];
             System.Array.Copy(hash, shorter, shorter.Length);
             Assert.False(CodingManager.CheckHash(new MemoryStream(Data), "salt", shorter));
+            // A hash padded by one byte must fail too, so the real hash as a prefix is not accepted.
+            byte[] longer = new byte[hash.Length + 1];
+            System.Array.Copy(hash, longer, hash.Length);
+            Assert.False(CodingManager.CheckHash(new MemoryStream(Data), "salt", longer));
+            // A hash differing only in its last byte must fail, so every byte is compared.
+            byte[] flipped = (byte[])hash.Clone();
+            flipped[flipped.Length - 1] ^= 0xFF;
+            Assert.False(CodingManager.CheckHash(new MemoryStream(Data), "salt", flipped));
         }
 
         [Fact]
@@ -77,5 +103,31 @@
                 Assert.False(ZipManager.CheckHash(unsigned, "data.txt", "data.sig", "salt"));
             }
         }
+
+        [Fact]
+        public void ZipCheckHashRejectsTamperedArchive()
+        {
+            using (var tmp = new TempDir())
+            {
+                // The tampered archive carries a signature of Data next to different content; the
+                // resalted archive carries Data, but signed with another salt.
+                string tampered = tmp.Path("tampered.zip"), resalted = tmp.Path("resalted.zip");
+                ZipManager.CreateArchive(tampered, new Dictionary<string, MemoryStream>
+                {
+                    { "data.txt", new MemoryStream(Encoding.UTF8.GetBytes("other content")) },
+                    { "data.sig", CodingManager.GetHashAsStream(new MemoryStream(Data), "salt") }
+                });
+                ZipManager.CreateArchive(resalted, new Dictionary<string, MemoryStream>
+                {
+                    { "data.txt", new MemoryStream(Data) },
+                    { "data.sig", CodingManager.GetHashAsStream(new MemoryStream(Data), "pepper") }
+                });
+
+                Assert.False(ZipManager.CheckHash(tampered, "data.txt", "data.sig", "salt"));
+                Assert.False(ZipManager.CheckHash(resalted, "data.txt", "data.sig", "salt"));
+                // With the salt it was signed with, the resalted archive verifies.
+                Assert.True(ZipManager.CheckHash(resalted, "data.txt", "data.sig", "pepper"));
+            }
+        }
     }
 }
